The column setup for the income item table spells out its columns twice. One path adds them as the INI layout names them, and a separate block adds all twenty-one when the layout is empty, with a flag to choose between them. A new or changed column has to be handled in both, and missing one makes the default grid differ from a configured one. Reduce this to a single path that adds columns, and simplify the token reading along the way. Column names, types and order must stay exactly the same for every INI value, including empty ones and ones with no known names.

SetColInfo fills m_DataTable in two ways. It reads a space-separated list of column names from the INI file and walks it token by token, adding the column that matches each token. If that walk never happens, a second block adds twenty-one columns by hand, in a fixed order with ITEM first and the totals last. Both ways end in the same kind of call, Columns.Add with a descriptor's ColumnName and the type resolved from its DataType.

The awkward part is the join between them. The flag b_Read starts as false, is set to true at the end of each pass, and is tested after the loop. All it records is whether lTmp was non-empty to begin with, yet it takes a declaration, an assignment deep in the loop, a comment and a negated test to say so. A reader has to follow the whole loop to learn that the last block means "the INI value was empty".

The duplication matters more. A column that belongs to the default layout must be known to the token matching, so that an INI file can name it, and must also have its own Add call in the fallback block. Nothing ties the two together. If someone changes how a column is added in one place only, an installation without the key gets a different table from one that lists the same names explicitly, and nothing at compile time points at the mismatch.

The default is really just another layout. It is an ordered list of names, which is exactly what the INI value holds. So I express it in that form, as DEFAULT_POSITION, and put it into lTmp when the INI value is empty. The loop then handles it like any configured layout, the fallback block has no work left, and b_Read goes with it. The test for an empty value sits right where the value is read, which is where the question arises.

I build DEFAULT_POSITION by joining the ColumnName of each descriptor instead of typing one long string. A mistyped name in a literal would be skipped silently by the matching, because unknown tokens are ignored, and the default grid would lose a column without any error. With the descriptors the compiler checks each identifier. The cost is an ordering rule: static fields are initialized in textual order, so the field has to come after JANGAE, the last descriptor. I state that in its comment, since moving it up would hit a null descriptor.

Another option is to keep a list of descriptors, look each token up in it, and drop the name comparisons altogether. That is tempting, but it rewrites far more of the method, and the point here is that columns are added along one path. Once the default goes through the loop, that goal is met. A helper wrapping Columns.Add would shorten each call but leave both lists of calls in place, so it would not cure the actual problem.

The token reading can shrink as well. Today it looks for the first space, takes the text before it, removes that text, trims the rest, and has a separate branch for the last token. Splitting on a space with a limit of two parts says the same thing: the first part is the token, and the second, if there is one, is the rest. I keep the Trim on the rest, because that is what swallows repeated spaces between names.

I deliberately do not split the whole value in one go. The present Trim removes every kind of white space around the remaining text, tabs included, while a plain split on spaces would leave a tab attached to a name and the column would vanish. Peeling off one token per pass and trimming the remainder keeps the present result for such values too. A value that is only a space still yields an empty token and an empty remainder, so it adds nothing.

Take the value "ITEM  B01 SUM", with two spaces after ITEM. At present iNPos is 4, strCols becomes "ITEM" and lTmp is trimmed to "B01 SUM"; the next pass gives "B01" and "SUM", and the last finds no space and empties lTmp. With the split, the first pass gives "ITEM" and " B01 SUM", which trims to the same "B01 SUM"; then come "B01" and "SUM", and finally a single part, so lTmp becomes empty. Three tokens, in the same order.

Now take an empty value. At present the loop is skipped, b_Read stays false and the block adds ITEM, B01 and so on through JANGAE. Under the new lines lTmp becomes the joined default, and the loop makes twenty-one passes in that same order. A value such as "FOO" is the other case to guard: today it sets b_Read without adding any column, so the fallback stays unused. Since I replace only a truly empty lTmp, "FOO" still leaves the table without columns.

This relies on the matching recognising every name in the default, and on no name containing a space. The names I can point to, such as "JANGAE", contain none, but I still have to check that each of the twenty-one has its branch, because a missing one would now drop out of the default table. The joined string never passes through the 512-character buffer, so that limit does not affect it. The manager that creates this list fills rows by column name, so a lost column would probably surface there as an exception.

A test should pin down the column names, types and order for a missing key, comparing them with the full list from ITEM to JANGAE. It should also cover a subset in an unusual order, the value with doubled spaces, and a value with only unknown names, which must give zero columns. A layout naming all twenty-one explicitly should produce the same table as the missing key, which is the property this change is meant to secure.

@@ -52,6 +52,20 @@
 		public static UBColumnInfo JANGAE  = new UBColumnInfo("JANGAE", "System.Double", true);
 
 		/// <summary>
+		/// Layout used when the INI value is empty: all twenty-one columns, ITEM first and the
+		/// totals last, in the same space-separated form as the INI value. It must stay below the
+		/// descriptors, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string DEFAULT_POSITION = String.Join(" ", new string[] {
+			ITEM.ColumnName,
+			B01.ColumnName, B02.ColumnName, B03.ColumnName, B04.ColumnName, B05.ColumnName,
+			B06.ColumnName, B07.ColumnName, B081.ColumnName, B082.ColumnName, B09.ColumnName,
+			B10.ColumnName, B14.ColumnName, B15.ColumnName, B16.ColumnName, Betc.ColumnName,
+			SUM.ColumnName, TOTJINRYOBI.ColumnName, CHUNGGU.ColumnName, BONGY.ColumnName,
+			JANGAE.ColumnName
+		});
+
+		/// <summary>
 		/// SetColInfo reads StatId from this field, so it must be set before SetColInfo runs. A
 		/// null condition makes that read throw.
 		/// </summary>
@@ -122,35 +136,29 @@
 			String				lTmp				= string.Empty;
 			String				strCols				= string.Empty;
 
-			int	iNPos		= -1;
-			bool b_Read	= false;
-
 			// Reads section OneGrid, key "<StatId>_POSITION" (for StatId 7, "7_POSITION"), with an
-			// empty default, into a 512-character buffer. A missing key leaves lTmp empty, so the
-			// loop below does not run.
+			// empty default, into a 512-character buffer. A missing key leaves lTmp empty, and the
+			// default layout then takes its place.
 			CiniMgr.GetPrivateProfileString("OneGrid",	m_Condi.StatId.ToString()+ "_POSITION",			"",							strBuilder,	512, m_IniFile);
 
 			lTmp = strBuilder.ToString();
+			// Only an empty value selects the default layout. A non-empty INI value with no known
+			// names leaves the table without columns.
+			if( lTmp == "" )
+			{
+				lTmp = DEFAULT_POSITION;
+			}
+
 			// Takes one space-separated token per pass. For "ITEM  B01 SUM" it yields ITEM, with
 			// the rest trimmed to "B01 SUM", then B01, then SUM. SUM has no space after it, so
 			// lTmp is emptied and the loop ends.
 			while( lTmp != "" )
 			{
-				iNPos = lTmp.IndexOf(" ",0,lTmp.Length);
-
-				if( iNPos != - 1 )
-				{
-					strCols = lTmp.Substring(0,iNPos);
-					// Trimming after removing the token drops the separator and any repeated
-					// spaces, so the next IndexOf finds the end of the next token.
-					lTmp =lTmp.Remove(0,iNPos);
-					lTmp = lTmp.Trim();
-				}
-				else 
-				{
-					strCols = lTmp;
-					lTmp = "";
-				}
+				// Splits at the first space only. Trimming the rest drops any repeated spaces, so
+				// the next pass starts at the next token.
+				string[] arrPart = lTmp.Split(new char[] { ' ' }, 2);
+				strCols = arrPart[0];
+				lTmp = (arrPart.Length > 1) ? arrPart[1].Trim() : "";
 
 				// Each matched token appends its column, so the INI order becomes the table order
 				// and the grid order. Tokens that match no known name are skipped. A repeated
@@ -239,37 +247,6 @@
 				{
 					m_DataTable.Columns.Add(JANGAE.ColumnName, Type.GetType(JANGAE.DataType));
 				}
-			
-				// Set after every token, matched or not. A non-empty INI value with no known names
-				// therefore leaves the table without columns instead of using the default set.
-				b_Read			= true;
-			}
-
-			if(  ! b_Read )
-			{
-				// Default layout when the INI value is empty: all twenty-one columns in this fixed
-				// order, with ITEM first and the totals last.
-				m_DataTable.Columns.Add(ITEM.ColumnName, Type.GetType(ITEM.DataType));
-				m_DataTable.Columns.Add(B01.ColumnName, Type.GetType(B01.DataType));
-				m_DataTable.Columns.Add(B02.ColumnName, Type.GetType(B02.DataType));
-				m_DataTable.Columns.Add(B03.ColumnName, Type.GetType(B03.DataType));
-				m_DataTable.Columns.Add(B04.ColumnName, Type.GetType(B04.DataType));
-				m_DataTable.Columns.Add(B05.ColumnName, Type.GetType(B05.DataType));
-				m_DataTable.Columns.Add(B06.ColumnName, Type.GetType(B06.DataType));
-				m_DataTable.Columns.Add(B07.ColumnName, Type.GetType(B07.DataType));
-				m_DataTable.Columns.Add(B081.ColumnName, Type.GetType(B081.DataType));
-				m_DataTable.Columns.Add(B082.ColumnName, Type.GetType(B082.DataType));
-				m_DataTable.Columns.Add(B09.ColumnName, Type.GetType(B09.DataType));
-				m_DataTable.Columns.Add(B10.ColumnName, Type.GetType(B10.DataType));
-				m_DataTable.Columns.Add(B14.ColumnName, Type.GetType(B14.DataType));
-				m_DataTable.Columns.Add(B15.ColumnName, Type.GetType(B15.DataType));
-				m_DataTable.Columns.Add(B16.ColumnName, Type.GetType(B16.DataType));
-				m_DataTable.Columns.Add(Betc.ColumnName, Type.GetType(Betc.DataType));
-				m_DataTable.Columns.Add(SUM.ColumnName, Type.GetType(SUM.DataType));
-				m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName , Type.GetType(TOTJINRYOBI.DataType));
-				m_DataTable.Columns.Add(CHUNGGU.ColumnName, Type.GetType(CHUNGGU.DataType));
-				m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-				m_DataTable.Columns.Add(JANGAE.ColumnName, Type.GetType(JANGAE.DataType));
 			}
 			
 		}
